The settings panel fills its sliders and the invert toggle once, when the menu builds it, and never reads GameSettings again after that. GameSettings is shared by both menus. If a value changes while this panel is hidden, for example through the other menu's settings panel, this panel still shows the old value the next time it opens. Its volume and sensitivity captions are stale too, and nudging a slider makes the value jump. Every time the panel is shown, its controls should match the settings that are actually in effect.

Right now `Create` passes `GameSettings.MasterVolume`, `MusicVolume`, `EffectsVolume`, `MouseSensitivity` and `InvertY` as the starting values of the controls. After that, data only flows one way: each control's callback writes into GameSettings. The one place that pushes values back into the controls is the Reset lambda. It assigns `master.value`, `music.value`, `effects.value`, `sensitivity.value` and `invert.isOn` from GameSettings after `ResetToDefaults()`. Showing and hiding the panel does nothing to the controls.

That is fine only while this panel is the sole writer of GameSettings, and it is not. The main menu and the pause menu each call `SettingsPanel.Create(canvas.transform, CloseSettings)` and get their own copy of the controls. Both copies write the same static settings. Take an example. Say the pause panel was built while master volume was 1, so it shows "100%". The other panel later sets master to 0.4 and saves on Back. When the pause panel opens, it still shows "100%" while the game plays at 40%. The first touch of that slider snaps the volume from 0.4 to wherever the handle sits near 1. Any other code that changes or reloads GameSettings causes the same drift. With the change, opening the pause panel makes its master slider read 0.4 and its caption "40%". The sensitivity caption also follows the stored value, for example "1.5x" instead of what was stored at build time.

The fix belongs at the moment the panel becomes visible. `Create` builds the panel and leaves it inactive with `panel.gameObject.SetActive(false)`. The callers open it later with `SetActive(true)`, probably inside their own open handlers. I do not want to change those callers or add a method they would need to call. The lines they use must keep compiling and behaving as they do, and a refresh the caller has to remember is easy to forget in one of the two menus. Unity already signals this moment through `OnEnable`. So I attach a tiny private nested MonoBehaviour to the panel. Its only job is to invoke a stored action from `OnEnable`. `OnEnable` runs whenever the panel becomes active in the hierarchy. That also covers the case where the panel stays active but its canvas is switched back on.

The refresh logic is the same five assignments Reset already makes. I lift them into a single `System.Action` defined right after the controls exist. Reset then becomes `ResetToDefaults()` followed by that action, and the component calls the same action. This way the two paths cannot drift apart. I keep a lambda held in a variable rather than a local function, because the file is already written in that lambda style.

One ordering detail matters. `AddComponent` on an active GameObject runs `OnEnable` immediately, before I can assign the action. So the component has to invoke with `?.`, and that first call does nothing. That is harmless, because the controls were just built from GameSettings anyway. I assign the action after adding the component, then hide the panel as before. The `SetActive(false)` call and the returned GameObject stay exactly the same, so callers get what they get today.

Pushing a changed value into a control fires its `onValueChanged` listener, which writes the same number back into GameSettings. Reset already triggers this round trip. Unity's `Slider` and `Toggle` skip the event when the value is unchanged, so in the common case nothing fires. Sensitivity has one quirk. If the stored value lies outside 0.2 to 3, the slider clamps it and writes the clamped value back. Reset already behaves this way, so showing the panel now matches Reset rather than introducing anything new. Nothing is saved during the refresh. Saving still happens only on Back, which now persists the values the user actually saw.

The header comment says changes take effect as they are made and saving happens on Back. That stays true, but the comment should also say that the panel re-reads GameSettings whenever it is shown. The Reset comment claims Reset "pushes each value back into its control". That will now happen through the shared refresh, so I reword it so it does not describe code that no longer sits there.

A test should build two panels under a test canvas and show one of them. It then sets `GameSettings.MasterVolume` to 0.4 and `InvertY` to the opposite of its current value through the first panel's slider and toggle. After that it activates the second panel and asserts that its master slider reads 0.4 and its toggle matches. A second check should confirm that activating a panel whose controls already match leaves GameSettings untouched. A third should confirm that Reset still leaves every control at the default value.

@@ -2,7 +2,9 @@
  * Builds the shared settings panel used by both menus: volume sliders, mouse sensitivity and
  * invert, a static controls list, and Reset / Back buttons. Each control writes straight into
  * GameSettings through its callback, so changes take effect as they are made. Saving happens on
- * Back.
+ * Back. Whenever the panel is shown it re-reads GameSettings into its controls, because both
+ * menus build their own panel over the same shared settings and either may change them while
+ * this one is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,20 +51,27 @@
         UIKit.Label(panel, ControlsList, 26, UIKit.DimText, TextAnchor.MiddleLeft, FontStyle.Normal)
             .lineSpacing = 1.2f;
 
-        UIKit.Spacer(panel, 14f);
-        RectTransform row = UIKit.Row(panel, 64f, 20f);
-        // Makes the two buttons share the row width equally.
-        row.GetComponent<HorizontalLayoutGroup>().childForceExpandWidth = true;
-        // Restores defaults in GameSettings, then pushes each value back into its control so what
-        // is shown matches the stored settings.
-        UIKit.Button(row, "Сбросить", () =>
+        // Pushes the stored settings into every control so what is shown matches GameSettings.
+        // Setting an equal value fires no callback; a changed one writes the same value back.
+        System.Action syncControls = () =>
         {
-            GameSettings.ResetToDefaults();
             master.value = GameSettings.MasterVolume;
             music.value = GameSettings.MusicVolume;
             effects.value = GameSettings.EffectsVolume;
             sensitivity.value = GameSettings.MouseSensitivity;
             invert.isOn = GameSettings.InvertY;
+        };
+
+        UIKit.Spacer(panel, 14f);
+        RectTransform row = UIKit.Row(panel, 64f, 20f);
+        // Makes the two buttons share the row width equally.
+        row.GetComponent<HorizontalLayoutGroup>().childForceExpandWidth = true;
+        // Restores defaults in GameSettings, then re-syncs the controls so what is shown matches
+        // the stored settings.
+        UIKit.Button(row, "Сбросить", () =>
+        {
+            GameSettings.ResetToDefaults();
+            syncControls();
         }, 64f, 28);
         UIKit.Button(row, "Назад", () =>
         {
@@ -71,6 +80,11 @@
             GameSettings.Save();
             onBack?.Invoke();
         }, 64f, 28);
+
+        // Re-read GameSettings every time the panel is shown. AddComponent runs OnEnable at once,
+        // before the callback is set, which is fine: the controls were just built from it.
+        Refresher refresher = panel.gameObject.AddComponent<Refresher>();
+        refresher.OnShown = syncControls;
 
         panel.gameObject.SetActive(false);
         return panel.gameObject;
@@ -81,4 +95,15 @@
         // Rounds to the nearest whole percent: 0.456 becomes "46%".
         return Mathf.RoundToInt(v * 100f) + "%";
     }
+
+    /// <summary>Invokes <see cref="OnShown"/> whenever the panel becomes active.</summary>
+    private sealed class Refresher : MonoBehaviour
+    {
+        public System.Action OnShown;
+
+        private void OnEnable()
+        {
+            OnShown?.Invoke();
+        }
+    }
 }
